Creating receipts for a tenant always works through every pending period at once. There is no way to produce the receipt for one chosen month on its own, for example to issue just March without generating the other outstanding months. Receipt creation should accept an optional month. When a month is given, only that month's pending receipt is produced and the others stay pending. When none is given, everything behaves as today.

Today createQuittance reads the tenant's pending receipts from getListQuittanceToCreate and runs the whole list through ForEach. Each entry becomes a PDF document and a Quittance row. The only thing that narrows the work is the payment type check against 22. A caller who wants a single month's receipt has no choice but to generate every outstanding one. The pending periode is an integer read as yyyyMMdd, so a month filter has to compare on year and month after parsing, not on the raw number.

I plan to add an optional DateTime? parameter, moisPeriode, defaulting to null, and filter listQuit right after it is read. The existing call createQuittance(echeance) from the echeancier service keeps compiling and keeps its current behaviour, because with null the list is left untouched. I considered filtering inside the lambda after the ParseExact call. That would still record parse errors for periods the caller never asked for, and the AggregateException would then blame a month nobody requested. Filtering up front with TryParseExact drops unparseable or non-matching periods quietly, and only when a month is requested. A DateTime is easier for a caller than a packed integer, since the pending form is yyyyMMdd and the stored form is yyyyMM. Comparing only Year and Month also means any day of the month selects it.

Edge cases: if the requested month is not pending, the filtered list is empty, nothing is created and no exception is thrown. The method already behaves this way when nothing at all is pending. If two pending entries fall in the same month, both still go through. The caller's echeance still has its date overwritten, but only by the selected periods, and if nothing matches the date is left as the caller passed it. Where and ToList come from LINQ, which the file already relies on through First and Skip. DateTimeStyles lives in System.Globalization, which is already imported. Two comments need updating. The summary must describe the option, and the remark that a missing template skips "every pending receipt" should now say every selected receipt.

As an example, take pending periods 20240301 and 20240401. Today, and with no month given, both receipts are built and echeance.date ends at 2024-04-01. With moisPeriode set to 2024-04-15, only 20240401 is handled. That gives a document named 202404.pdf and a Quittance with periode 202404, while March stays pending. With moisPeriode set to 2024-05-01, nothing is created and echeance.date is unchanged.

A test should check three things. A null month produces the same set of receipts as before. A given month produces exactly one Quittance whose periode equals Year*100+Month. A month with no pending entry produces no rows and raises no exception.

@@ -50,15 +50,28 @@
 
         /// <summary>
         /// Only echeances of payment type 22 produce receipts. Each pending receipt of the tenant
-        /// yields one PDF document and one Quittance row. The echeance passed in is modified here,
-        /// so its date ends up as the period of the last receipt handled. Once every receipt has
-        /// been tried, the failures are thrown together.
+        /// yields one PDF document and one Quittance row. When moisPeriode is given, only the
+        /// pending receipts whose period falls in that month and year are handled; the others stay
+        /// pending. The echeance passed in is modified here, so its date ends up as the period of
+        /// the last receipt handled. Once every receipt has been tried, the failures are thrown
+        /// together.
         /// </summary>
-        public void createQuittance(Dtos.FinancesDtos.EcheancierDTO echeance)
+        /// <param name="moisPeriode">Optional month to restrict creation to; its day is ignored.
+        /// When null, every pending receipt is created.</param>
+        public void createQuittance(Dtos.FinancesDtos.EcheancierDTO echeance, DateTime? moisPeriode = null)
         {
             if (echeance.idtyppaiement == 22)
             {
                 var listQuit = quittanceRepository.getListQuittanceToCreate(echeance.idlocataire);
+                // With a requested month, keep only the pending periods of that month. Periods that
+                // do not parse as yyyyMMdd cannot match and are left out rather than reported.
+                if (moisPeriode.HasValue)
+                {
+                    listQuit = listQuit.Where(quit =>
+                        DateTime.TryParseExact(quit.periode.ToString(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime datePeriode)
+                        && datePeriode.Year == moisPeriode.Value.Year
+                        && datePeriode.Month == moisPeriode.Value.Month).ToList();
+                }
                 var errors = new List<Exception>();
                 listQuit.ForEach(quit =>
                 {
@@ -73,7 +86,8 @@
                         List<EcheancierDTO> details = this.paiementRepository.getDetailEcheancier(echeance);
                         List<Doc> listDocs = docRepository.getList(new Doc { iddocversion = 1, idtypdoc = 6 });
                         // This return leaves only the current lambda call. With no template, every
-                        // pending receipt is skipped with no error recorded.
+                        // selected receipt (all pending ones, or those of the requested month) is
+                        // skipped with no error recorded.
                         if (listDocs.Count == 0)
                         {
                             return;
